The constructor of the process-wide service locator packs four jobs into one nested block: reading the container configuration, checking that the configured type implements IContainer, creating it, and reporting failures through two different channels. The type check wraps the happy path in an if with the second throw in its else. This makes the constructor harder to read and change than its job needs. I want the construction logic split into clear steps, with the same error codes, the same reporting and the same null container on failure.

The private constructor of IocContainer does everything inline. Inside one try it calls ConfigurationManager.GetContainer(). If the result or its ContainerType is null, it throws an ExceptionBase with "CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE". Otherwise it tests typeof(IContainer).IsAssignableFrom on the configured type. The success branch assigns _container from System.Activator.CreateInstance, and the else branch throws "CONTAINER_CONFIG_TYPE_EXCPTION_CODE". Two catch blocks follow. ExceptionBase goes to ExceptionManager.HandleException("core", ...). Anything else goes to Loggers.Log.SetException with 99203 and the unable-to-create code. On any caught failure _container is never assigned and stays null.

The awkward part is the shape, not the behaviour. Validation and creation are interleaved: the assignment sits inside the positive branch of the type check, and the second guard clause is its else. Reporting is wrapped around all of it. Anyone who wants to see which conditions reject a configuration has to read past the construction call. Anyone who wants to see how failures are reported has to skip over the validation.

I will separate the two concerns. A private static method, GetContainerType, reads the configuration and returns the validated type. It throws the same two ExceptionBase codes in the same order: first the missing configuration or missing type, then the type that does not implement IContainer. With the type check inverted into a guard clause, both rejections read the same way, and the method ends with a single return of containerConfig.ContainerType. A second private static method, CreateContainer, holds the try, calls Activator.CreateInstance on that type, casts to IContainer and returns it. It keeps both catch blocks exactly as they are and returns null after them. The constructor shrinks to one assignment of _container from CreateContainer().

Both helpers are static because neither touches instance state. They only turn configuration into an IContainer or report why they could not. This also keeps _container readonly, since it is still assigned once in the constructor. I considered moving the creation into the static field initializer and dropping the private constructor. That would change the singleton's shape, and the comment on the explicit static constructor explains why the type is arranged the way it is. So the constructor stays and only its body changes.

I also considered letting GetContainerType return null instead of throwing. That would force CreateContainer to report the two configuration errors itself, which splits the decision of which code applies from the place that detects the problem. Throwing the same ExceptionBase instances keeps the existing flow: the ExceptionBase catch sees exactly what it sees today and hands it to ExceptionManager under "core".

The scope of the try needs care. Today ConfigurationManager.GetContainer() is called inside the try, so any non-ExceptionBase failure from it ends up in the 99203 log call. In the new shape, GetContainerType is called from inside CreateContainer's try as the argument to CreateInstance, so configuration failures still land in the same catch blocks. Failures from Activator.CreateInstance are also still caught there, for example a missing parameterless constructor or a constructor that throws and gets wrapped in a TargetInvocationException. The order of work is unchanged: configuration read, null check, assignability check, instantiation.

What happens after a failure is unchanged too. If ExceptionManager.HandleException returns normally, the old constructor fell out of the catch with _container unassigned, which for a reference field means null. The new CreateContainer falls out of the catch and returns null, which the constructor assigns. If HandleException rethrows, which its policy for "core" probably allows, the exception leaves the constructor in both versions. That surfaces as a TypeInitializationException on first use of Instance, the same as before. Nothing about Resolve, Register, RegisterInstance or Verify changes. They still forward to _container, and they still fail the same way when it is null.

Two examples. If the configuration returns a Container whose ContainerType is System.String, the old code passes the null check, fails IsAssignableFrom and throws from the else branch with "CONTAINER_CONFIG_TYPE_EXCPTION_CODE". That is handled under "core" and _container is null. With the new code, GetContainerType passes the null check, hits the inverted guard and throws the same code. CreateContainer catches it, hands it to ExceptionManager under "core" and returns null, so _container is null. If the configuration names a type that implements IContainer and has a parameterless constructor, the old code assigns the new instance inside the if. The new code returns the type from GetContainerType, creates and casts it in CreateContainer, and the constructor stores it. Callers that resolve views and services through Instance, or register the host with RegisterInstance<IHost>, get the same object either way.

The misspelled code "CONTAINER_CONFIG_TYPE_EXCPTION_CODE" stays exactly as written. It is a key that ExceptionManager probably looks up, and correcting it would silently change which message or policy applies. The same goes for 99203 and the other literal codes. They move into the new methods verbatim.

The file's header comment says the private constructor reads the configuration and instantiates the type. After the split that is no longer literally true, so I will reword it to say the constructor delegates to helpers that read, validate and instantiate. The rest of the comment still holds: the error codes, the two reporting channels and the null container on failure. Each helper gets a short summary comment in the file's existing triple-slash style. I will put them in their own region at the end of the class, so the Singleton region stays about the instance and its access.

For tests, the existing host test is the meaningful check. It builds the container, registers the host and checks that it resolves the same IHost and fresh INetworkChecker instances, and it must keep passing unchanged, which shows the successful path still yields a working container. The failure paths depend on the static ConfigurationManager and are probably hard to drive from a test. If a test is wanted, the simplest one invokes GetContainerType through reflection after pointing the configuration at a non-IContainer type, and asserts an ExceptionBase carrying the type code rather than any other exception.

Nothing outside the class needs to change. Instance, every public resolve and register member, and Verify keep their signatures. The new methods are private, so no caller can start depending on them.

@@ -1,8 +1,9 @@
 /*
  * Gives one process-wide service locator that forwards every resolve and register call to an
  * IContainer chosen by configuration. The single instance is built by the static field
- * initializer. The private constructor reads the container configuration and instantiates the
- * configured type only if it implements IContainer. A missing configuration or a wrong type raises
+ * initializer. The private constructor delegates to helpers that read the container
+ * configuration, check that the configured type implements IContainer and instantiate it, reporting
+ * any failure in one place. A missing configuration or a wrong type raises
  * an ExceptionBase with a code, which goes to ExceptionManager under "core"; any other error is
  * logged with code 99203. If construction fails, _container stays null.
  */
@@ -29,32 +30,7 @@
 
         private IocContainer()
         {
-            try
-            {
-                Container containerConfig = ConfigurationManager.GetContainer();
-
-                if (containerConfig == null || containerConfig.ContainerType == null)
-                {
-                    throw new ExceptionBase("CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE");
-                }
-
-                if (typeof (IContainer).IsAssignableFrom(containerConfig.ContainerType))
-                {
-                    _container = (IContainer) System.Activator.CreateInstance(containerConfig.ContainerType);
-                }
-                else
-                {
-                    throw new ExceptionBase("CONTAINER_CONFIG_TYPE_EXCPTION_CODE");
-                }
-            }
-            catch (ExceptionBase exception)
-            {
-                ExceptionManager.HandleException("core", exception);
-            }
-            catch(System.Exception ex)
-            {
-                Loggers.Log.SetException(99203,"CONTAINER_UNABLE_TO_CREATE_INSTANCE_EXCEPTION_CODE",WhoisLog.Support,CategoryLog.Exceptions,ex.Message, ex.StackTrace);
-            }
+            _container = CreateContainer();
         }
 
         public static IocContainer Instance
@@ -124,5 +100,51 @@
         {
             _container.Initialize();
         }
+
+        #region Construction
+
+        /// <summary>
+        /// Creates the configured container. Failures are reported here and null is returned,
+        /// so the locator is left without a container.
+        /// </summary>
+        private static IContainer CreateContainer()
+        {
+            try
+            {
+                return (IContainer) System.Activator.CreateInstance(GetContainerType());
+            }
+            catch (ExceptionBase exception)
+            {
+                ExceptionManager.HandleException("core", exception);
+            }
+            catch(System.Exception ex)
+            {
+                Loggers.Log.SetException(99203,"CONTAINER_UNABLE_TO_CREATE_INSTANCE_EXCEPTION_CODE",WhoisLog.Support,CategoryLog.Exceptions,ex.Message, ex.StackTrace);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the configured container type and checks that it implements IContainer.
+        /// </summary>
+        private static System.Type GetContainerType()
+        {
+            Container containerConfig = ConfigurationManager.GetContainer();
+
+            if (containerConfig == null || containerConfig.ContainerType == null)
+            {
+                throw new ExceptionBase("CONTAINER_CONFIG_NOT_FOUND_EXCEPTION_CODE");
+            }
+
+            if (!typeof (IContainer).IsAssignableFrom(containerConfig.ContainerType))
+            {
+                throw new ExceptionBase("CONTAINER_CONFIG_TYPE_EXCPTION_CODE");
+            }
+
+            return containerConfig.ContainerType;
+        }
+
+        #endregion
     }
 }
